In the wall's IFC material layer export, the LOD4 stack repeats the same check-and-add block for cladding, cladding gap, main sheathing, framing member and secondary sheathing. The main sheathing block even appears twice, word for word. The rule that a layer is only exported when its thickness is above zero is therefore restated six times, and a change to it could easily miss one.

Please have that rule stated once, so that the layer order is easy to read. The exported layers must keep their names, thicknesses and order, and the reference line offset must not change.

At `IFCLOD.LOD4` the material layer code builds the stack from separate blocks, and six of them have the same shape. Each one compares a thickness with zero, creates a `MaterialLayerIFCExportArgs`, sets `Name` and `Thickness`, and adds it to `matLayers.Layers`. Only the localized name and the thickness differ. The comment above the stack already describes this as one rule, that layers with zero thickness are skipped, but the code states it separately for cladding, the cladding gap, main sheathing (twice), the framing member and secondary sheathing.

The two main sheathing blocks are the clearest case. One is the alternative to the layer that takes `PrimarySheetThickness`, and the other is the `else if` that pairs with the `SheetZoneProps` null check. Both build the same name from `IDS_MAIN_SHEATHING` and `IDS_WALL_PROPERTIES_SHEET`, and both use `wallProps.SheathingThickness`. Nothing is wrong in the result today. The weakness is that a change to the rule or to how a layer is built has to be made in six places, and missing one gives a stack that treats its layers differently.

I put the check and the construction into one private static method, `AddMaterialLayerIfPresent`, which takes the collection, the name and the thickness. Each block then becomes a single call, and the order of the calls reads as the order of the layers. The method can be static because it uses only its arguments. A `float` parameter fits, because `cladGapWithSheath` is a `float` and the other thicknesses already take part in `float` arithmetic here.

A list of name and thickness pairs run through a loop would also remove the repetition. However, main sheathing depends on the sheet zone branches, so the list would have to be filled conditionally, and the branching would only move elsewhere. Merging the two main sheathing branches into one combined condition is another option, but it would restructure the null handling around `SheetZoneProps` for little gain. Keeping both branches with a one-line call in each leaves the choice of sheathing source as it is.

Both `else if (wallProps.SheathingThickness > 0)` branches become plain `else` branches, because the method now makes the comparison. Neither has a further branch after it, so entering the `else` with a zero thickness simply adds nothing. The comparison itself stays `> 0`, so a negative thickness is skipped just as zero is. The layer that takes `PrimarySheetThickness` stays outside the new method, because it is not one of the blocks that compare a thickness with zero, and routing it through that check could drop a layer that is exported today.

As an example, take cladding of 20, a `cladGapWithSheath` of 0, sheathing of 12 with `SheetZoneProps` null, a framing thickness of 90 and no secondary sheathing. The present lines add cladding at 20, skip the gap, add main sheathing at 12, add the member at 90 and skip secondary sheathing. The new lines make five calls, and the two with a thickness of 0 add nothing, so the stack is again 20, 12, 90. The offset expression is untouched and gives -(20 + 0 + 12 + 45), which is -77, in both cases. If the sheathing is 0 instead, both versions leave only 20 and 90.

One small difference is that the localized name is now looked up before the thickness is checked, so the lookup also runs for layers that are then skipped. That is probably just a resource read with no side effects, and it happens at most a few times per wall, so I accept it rather than passing a delegate. No public or internal signature changes, so code that creates or copies a `WoodWall`, such as the factory, is unaffected.

A test should pin the LOD4 layers by name, thickness and order for a wall with every thickness set, and again with each thickness at zero in turn. It should reach main sheathing both with `SheetZoneProps` null and with it present but no primary material selected, since those are the two branches whose conditions change. Checking `OffsetFromReferenceLine` in the same cases would confirm that the stack and its offset still agree.

@@ -351,23 +351,8 @@
             // member, then secondary sheathing. Layers with zero thickness are skipped.
             if (levelOfDetal == IFCLOD.LOD4)
             {
-                if (wallProps.CladdingThickness > 0)
-                {
-                    matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                    {
-                        Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_CLADDING),
-                        Thickness = wallProps.CladdingThickness
-                    });
-                }
-
-                if (cladGapWithSheath > 0)
-                {
-                    matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                    {
-                        Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_CLADDING_GAP),
-                        Thickness = cladGapWithSheath
-                    });
-                }
+                AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_CLADDING), wallProps.CladdingThickness);
+                AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_CLADDING_GAP), cladGapWithSheath);
 
                 // add sheathing layers
                 if (wallProps.SheathingProps?.SheetZoneProps != null)
@@ -389,41 +374,18 @@
                             Thickness = wallProps.SheathingProps.SheetZoneProps.PrimarySheetThickness
                         });
                     }
-                    else if (wallProps.SheathingThickness > 0)
-                    {
-                        matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                        {
-                            Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_MAIN_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET),
-                            Thickness = wallProps.SheathingThickness
-                        });
-                    }
-                }
-                else if (wallProps.SheathingThickness > 0)
-                {
-                    matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                    {
-                        Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_MAIN_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET),
-                        Thickness = wallProps.SheathingThickness
-                    });
-                }
-
-                if (wallProps.Thickness > 0)
-                {
-                    matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                    {
-                        Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_MEMBER),
-                        Thickness = wallProps.Thickness
-                    });
-                }
-
-                if (wallProps.SecondarySheathingThickness > 0)
-                {
-                    matLayers.Layers.Add(new MaterialLayerIFCExportArgs()
-                    {
-                        Name = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_SECONDARY_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET),
-                        Thickness = wallProps.SecondarySheathingThickness
-                    });
-                }
+                    else
+                    {
+                        AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_MAIN_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET), wallProps.SheathingThickness);
+                    }
+                }
+                else
+                {
+                    AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_MAIN_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET), wallProps.SheathingThickness);
+                }
+
+                AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_MEMBER), wallProps.Thickness);
+                AddMaterialLayerIfPresent(matLayers, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_SECONDARY_SHEATHING) + " " + LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.IDS_WALL_PROPERTIES_SHEET), wallProps.SecondarySheathingThickness);
 
                 //Offset from the reference line to the outer face, measured to the middle of the framing
                 matLayers.OffsetFromReferenceLine = -(wallProps.CladdingThickness + cladGapWithSheath + wallProps.SheathingThickness + (wallProps.Thickness / 2.0f));
@@ -445,6 +407,17 @@
             return matLayers;
         }
 
+        /// <summary>
+        /// Adds a material layer to the collection, unless its thickness is zero or less
+        /// </summary>
+        private static void AddMaterialLayerIfPresent(MaterialLayerIFCExportArgsCollection matLayers, string name, float thickness)
+        {
+            if (thickness > 0)
+            {
+                matLayers.Layers.Add(new MaterialLayerIFCExportArgs() { Name = name, Thickness = thickness });
+            }
+        }
+
         #endregion //IFC Exporting
     }
 }
